When the user answers No or Cancel to the question about reinitializing the collaboration service, the run signals this through shared static state and marks itself finished from the background thread, before its busy state has been cleaned up. Another run can slip in there and have its state cleared by the earlier one. A declined run also never asks WPF to re-evaluate its commands, so buttons can stay disabled. Each run should carry its own result, IsWorking should stay true until the UI thread has finished that run, and commands should refresh after every outcome. Texts and success or failure reporting stay unchanged.

The command has three possible endings: the setup completes, it fails, or the user declines the reinitialization. At present only two of them travel with the task. Failure is a faulted task, success is one that ends normally, and declining is also one that ends normally but with the static _isCancelled set on the side. The continuation has to combine the task with that static field to find out what happened.

The side channel is weak because it belongs to the class and not to the run. The worker sets _isCancelled on a background thread, and the continuation reads and resets it on the UI thread. Nothing ties the value to the task whose continuation reads it. It works only as long as exactly one run exists between the moment it is set and the moment it is reset.

The decline branch undermines that very assumption. Right after setting _isCancelled it also sets _isWorking to false, still on the worker. According to its own comment, _isWorking is what limits the process to one run, and CanExecute and BeginExecute both check it. So the guard opens while the first run's continuation is still waiting for its turn on the UI thread.

The window is small, but its effects are unpleasant. If a second run starts inside it, that run sets _isWorking to true, and then the first continuation arrives and sets it back to false, switching off the busy indicator as well. The second run is now working with the guard open. The start command for the collaboration service tests InitCollaborationNodeJs.IsWorking in its CanExecute, so it too would be allowed while a setup is in progress.

The second gap needs no unlucky timing. In the continuation, the _isCancelled block ends with a return, and the call to CommandManager.InvalidateRequerySuggested stands after it. Success and failure reach that call, declining does not. The comment there explains why the call matters: the change of _isWorking does not come from user input. After a declined run, a button disabled during the work can stay disabled until something else makes WPF query again.

Simply deleting the early _isWorking = false from the worker would close the window but make the second gap worse, because the flag would then change only in the continuation and nobody would announce it. The two have to be solved together: the UI thread alone ends the run, and it always asks for a requery afterwards.

I let the worker return its result. A small private enum, SetupOutcome, has Completed, Declined and Failed, and Execute and InitNodeJs return it, which makes the task a Task<SetupOutcome>. The decline branch returns Declined, and every other path that gets through without an exception reaches a single return of Completed after the branches. The static _isCancelled then has no purpose and goes away.

I considered cancelling the task properly with a CancellationToken, so that the continuation could look at IsCanceled. That would mean throwing from the worker, and InitNodeJs has a catch for Exception that shows errors to the user before rethrowing. A polite No would need a special filter there to avoid an error box. Declining is an ordinary answer, so an ordinary return value fits better.

Failure stays an exception. The worker shows its errors and rethrows, and the continuation turns a faulted task into Failed. Reading t.Result on a faulted task would throw, so the fault test has to come first. I also keep reading t.Exception in that test, and not IsFaulted alone, because reading the property marks the exception as observed; otherwise it could resurface later through the unobserved-exception event of the task scheduler.

The reporting moves into ReportOutcome, which takes the view model and the outcome. Today the success and failure halves are the same code twice, differing only in the Boolean and the localization keys. One method that picks the keys keeps the same strings, the same OK button and the same Asterisk image. More importantly, its early return for Declined leaves only the method, so the continuation always goes on to the requery.

Take a user who answers No with the dialog open. Under the present lines _isCancelled becomes true and _isWorking false on the worker; the continuation then resets _isCancelled, sets the status message to the empty string and returns, with no requery. Under the new lines the worker returns SetupOutcome.Declined and IsWorking is still true at that point. The continuation sets it to false, the status becomes the empty string, ConfigurationIsValid is untouched, and InvalidateRequerySuggested runs.

Now take a setup that throws when there is no dialog view model. Today the task is faulted and a message box shows ServiceConfigurationDialog_SetupOfCollaborationFailed under the matching _Title key. With the new lines the outcome is Failed, ReportOutcome picks the same two keys, and the same box appears. With a view model, ConfigurationIsValid becomes false and the status carries the same failure text. Only the declined case behaves differently.

For other commands the visible difference is that IsWorking stays true slightly longer after a decline, until the continuation runs. Both commands that test it want to know whether a setup is still under way, so the later moment is the more accurate answer. The property keeps its name and type. The comments that describe the cancel flag, in the file header and on the field, have to change too, since they would otherwise describe state that no longer exists.

A test should pin down the declined path first: IsWorking remains true until the continuation has run, the status is empty afterwards, ConfigurationIsValid keeps its earlier value, and a requery is requested. Next to it belong a completed and a failed run, each with and without a view model, and a decline followed by a completed run, which must report success. The static calls and message boxes probably make this awkward to automate, so a manual pass over those cases may be the realistic check.

@@ -4,8 +4,8 @@
  * BeginExecute runs on the UI thread. It sets the static _isWorking flag and marks the optional
  * dialog view model busy, then hands the work to InitNodeJs on a background task. A continuation
  * scheduled back on the UI thread clears the busy state and reports success, failure or
- * cancellation. The worker signals a user cancel through the static _isCancelled flag, which the
- * continuation reads and resets. When the sender's DataContext is not a
+ * cancellation. The worker returns the outcome of its own run as the task result, and _isWorking
+ * stays set until the continuation runs. When the sender's DataContext is not a
  * ServiceConfigurationDialogModel, results go to message boxes instead of the dialog status line.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon;
@@ -43,14 +43,31 @@
 
         /// <summary>
         /// Shared by every element the class binding serves, so only one run of this command can be
-        /// in progress in the process; CanExecute and BeginExecute both check it.
+        /// in progress in the process; CanExecute and BeginExecute both check it. The worker never
+        /// touches it: a run ends only when its continuation clears the flag on the UI thread.
         /// </summary>
         private static bool _isWorking = false;
-        /// <summary>
-        /// Set by the worker when the user declines reinitialization and cleared by the
-        /// continuation, which then skips the success and failure reporting.
-        /// </summary>
-        private static bool _isCancelled = false;
+
+        /// <summary>
+        /// How a single run ended. It travels with the task of that run, so one run can never pick
+        /// up the result of another.
+        /// </summary>
+        private enum SetupOutcome
+        {
+            /// <summary>
+            /// The worker got through the setup without an exception.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user answered No or Cancel when asked about the reinitialization.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The worker threw. Never returned by the worker itself; the continuation derives it
+            /// from the faulted task.
+            /// </summary>
+            Failed
+        }
 
         #region Public Properties
 
@@ -111,12 +128,12 @@
                 // The worker runs off the UI thread and receives the possibly null view model.
                 var task = Task.Factory.StartNew(() =>
                 {
-                    Execute(dialogViewModel);
+                    return Execute(dialogViewModel);
                 });
                 // Scheduled on the synchronization context captured here on the UI thread, so the
                 // view-model updates and message boxes below run there once the worker ends,
-                // whether it succeeded, threw or was cancelled.
-                task.ContinueWith((Task t) =>
+                // whether it succeeded, threw or was declined by the user.
+                task.ContinueWith((Task<SetupOutcome> t) =>
                 {
                     // Cleared first so that every outcome, including cancellation, frees the
                     // command again.
@@ -126,42 +143,12 @@
                         dialogViewModel.IsConfigurationValidationBusy = false;
                     }
 
-                    if (_isCancelled)
-                    {
-                        // Reset so the next run starts uncancelled; the status text is cleared and
-                        // neither ConfigurationIsValid nor a message box is touched.
-                        _isCancelled = false;
-                        if (dialogViewModel != null)
-                            dialogViewModel.ConfigurationValidationStatusMessage = string.Empty;
-                        return;
-                    }
-
                     // The worker shows its errors and then rethrows them, so any error faults the
-                    // task and ends here as failure.
-                    if (task.IsFaulted && task.Exception != null)
-                    {
-                        if (dialogViewModel != null)
-                        {
-                            dialogViewModel.ConfigurationIsValid = false;
-                            dialogViewModel.ConfigurationValidationStatusMessage = LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationFailed");
-                        }
-                        else
-                        {
-                            MessageBox.Show(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationFailed"), LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationFailed_Title"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }                           
-                    }
-                    else
-                    {
-                        if (dialogViewModel != null)
-                        {
-                            dialogViewModel.ConfigurationIsValid = true;
-                            dialogViewModel.ConfigurationValidationStatusMessage = LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationCompleted");
-                        }
-                        else
-                        {
-                            MessageBox.Show(LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationCompleted"), LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_SetupOfCollaborationCompleted_Title"),MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                        }
-                    }
+                    // task and ends here as failure. Result would throw on a faulted task, and
+                    // reading Exception marks the error as observed.
+                    var outcome = t.IsFaulted && t.Exception != null ? SetupOutcome.Failed : t.Result;
+                    ReportOutcome(dialogViewModel, outcome);
+
                     // Makes WPF query CanExecute again now that _isWorking is false, since this
                     // change does not come from user input.
                     CommandManager.InvalidateRequerySuggested();
@@ -180,16 +167,46 @@
             }
         }
 
-        private static void Execute(ServiceConfigurationDialogModel dialogViewModel)
-        {
-            InitNodeJs(dialogViewModel);
+        /// <summary>
+        /// Shows the outcome in the dialog status line, or in a message box when there is no
+        /// dialog view model. Must be called on the UI thread.
+        /// </summary>
+        private static void ReportOutcome(ServiceConfigurationDialogModel dialogViewModel, SetupOutcome outcome)
+        {
+            if (outcome == SetupOutcome.Declined)
+            {
+                // Only the progress text is cleared; neither ConfigurationIsValid nor a message
+                // box is touched.
+                if (dialogViewModel != null)
+                    dialogViewModel.ConfigurationValidationStatusMessage = string.Empty;
+                return;
+            }
+
+            var isCompleted = outcome == SetupOutcome.Completed;
+            var message = LocalizationManager.Instance.LocalizeString(isCompleted ? "ServiceConfigurationDialog_SetupOfCollaborationCompleted" : "ServiceConfigurationDialog_SetupOfCollaborationFailed");
+            if (dialogViewModel != null)
+            {
+                dialogViewModel.ConfigurationIsValid = isCompleted;
+                dialogViewModel.ConfigurationValidationStatusMessage = message;
+            }
+            else
+            {
+                var title = LocalizationManager.Instance.LocalizeString(isCompleted ? "ServiceConfigurationDialog_SetupOfCollaborationCompleted_Title" : "ServiceConfigurationDialog_SetupOfCollaborationFailed_Title");
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private static SetupOutcome Execute(ServiceConfigurationDialogModel dialogViewModel)
+        {
+            return InitNodeJs(dialogViewModel);
         }
 
         /// <summary>
         /// Chooses between a fresh install and a reinitialization; an exception handed back through
         /// the out parameter of TryInitWebRTCService is thrown so it reaches the catch below.
-        /// </summary>
-        private static void InitNodeJs(ServiceConfigurationDialogModel dialogViewModel)
+        /// Returns Completed or Declined; a failure leaves as an exception.
+        /// </summary>
+        private static SetupOutcome InitNodeJs(ServiceConfigurationDialogModel dialogViewModel)
         {
             try
             {
@@ -214,11 +231,12 @@
                 }
                 else
                 {
-                    // Marks a user cancel; the task still completes normally, and the continuation
-                    // turns this flag into a cleared status instead of a success report.
-                    _isCancelled = true;
-                    _isWorking = false;
-                }
+                    // A user cancel; the task still completes normally, and the continuation turns
+                    // this result into a cleared status instead of a success report.
+                    return SetupOutcome.Declined;
+                }
+
+                return SetupOutcome.Completed;
             }
             catch (Exception ex)
             {
